When a raw file cannot be opened, or a region of it cannot be converted, the caller just gets null and nothing records which file failed or why. A preview request on a raw file that yields no image also still marks that image as recently used, although it has no preview. Failures should leave a debug log line naming the file and the reason, and a failed preview should not enter the cache. Callers should still get null.

Both methods treat a failed read as a plain null. In GetPreview the raw file is opened inside a try whose catch returns null and drops the exception, so a corrupt file, a locked file and a missing thumbnail all look the same afterwards. GetBitmap does likewise when the image comes back null and when the conversion throws. Null is a fair answer for a viewer, but whoever looks into a blank tile has nothing to start from.

GetPreview also has a quieter fault. When CreateImage returns null rather than throwing, the body under the rawImage check is skipped, no exception occurs, and control falls through to InsertMeInCache with _preview still null. The comment there speaks of successful paths only, so this is not intended. The instance then takes the most recently used place without holding a bitmap, and since old entries are flushed to make room, it probably helps push out a preview that is really in use. Turning the check round and returning at once closes that path, and I word the comment to say that a preview is in hand at that point. A second null test just before InsertMeInCache would also work, but it would sit far from the cause and could not say what went wrong.

Take a Path of "a.iiq" for which CreateImage returns null. Today GetPreview registers the image in the cache, returns null and says nothing. Afterwards it returns null without registering, and the log reads "No preview for a.iiq: the raw file could not be opened". If opening throws with the message "file is locked", the result is null both before and after, but the log now ends with that message. For a 256 by 256 region at 100, 50 on level 2 whose conversion throws, GetBitmap still returns null, and the line carries the size, position, level, path and exception message, which is enough to repeat the request.

The thumbnail lookup uses an as cast and dereferences the result straight away. If the image lacks that interface, the outcome is a null reference error whose message would be useless in a log. A direct cast fails with an invalid cast message instead, and the same catch still turns it into null. I keep returning null rather than throwing, because code that asks for previews and regions probably relies on it. Exceptions that CreateImage itself throws in GetBitmap are not affected by what I add there.

The messages go out at debug level because a viewer may ask for the same broken file again and again, and each attempt writes a line. A test should pin down that a null raw image gives null and leaves the cache as it was, that a throwing open gives null, and that a good file still returns its preview and is marked as recently used. For GetBitmap it should check that a failing conversion still gives null.

@@ -123,21 +123,27 @@
                 {
                     using (var rawImage = EntryPoint.CreateImage(Path))
                     {
-                        if (rawImage != null)
+                        if (rawImage == null)
                         {
-                            var t = (rawImage as IHaveAuxAndMetaDataOfImage).Thumbnail;
-                            _preview = new IXBitmap(this, t.Width, t.Height, t.Data.ToArray(), PixelFormat.RGB, BitsPerPixel.Bpp8);
+                            // Leave before InsertMeInCache: an instance without a preview must not
+                            // take a place in the cache.
+                            P1Infrastructure.Logging.Logger.LogDebug($"No preview for {Path}: the raw file could not be opened");
+                            return null;
                         }
+
+                        var t = ((IHaveAuxAndMetaDataOfImage)rawImage).Thumbnail;
+                        _preview = new IXBitmap(this, t.Width, t.Height, t.Data.ToArray(), PixelFormat.RGB, BitsPerPixel.Bpp8);
                     }
                 }
-                catch (Exception)
-                {
-                    // Any failure while opening or reading the raw file yields null rather than an
-                    // exception.
+                catch (Exception ex)
+                {
+                    // Any failure while opening or reading the raw file is logged and yields null
+                    // rather than an exception.
+                    P1Infrastructure.Logging.Logger.LogDebug($"No preview for {Path}: {ex.Message}");
                     return null;
                 }
             }
-            // Reached on every successful path, so each request marks this image as most recently
+            // Reached only with a preview in hand, so each request marks this image as most recently
             // used and keeps the preview from being the first one flushed.
             InsertMeInCache();
             return _preview;
@@ -179,7 +185,10 @@
             using (var iiqImage = EntryPoint.CreateImage(Path))
             {
                 if (iiqImage == null)
+                {
+                    P1Infrastructure.Logging.Logger.LogDebug($"No bitmap for {Path}: the raw file could not be opened");
                     return null;
+                }
 
                 var convertConfig = iiqImage.CreateConvertConfigurator(new P1.ImageSdk.ConvertConfig());
                 // x0, y0, width and height are in level coordinates and are scaled back to full
@@ -199,8 +208,10 @@
                     bitmap.Dispose();
                     return xbitmap;
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    // The region is logged in level coordinates, as the caller asked for it.
+                    P1Infrastructure.Logging.Logger.LogDebug($"Converting {width}x{height} at ({x0}, {y0}) on level {level} of {Path} failed: {ex.Message}");
                     return null;
                 }
             }
